The arrears calculation for a worker has no lower date bound. Every outstanding transaction and unpaid loan instalment that it finds becomes a payment line, however old it is. When a company settles old balances outside payroll, those items still land in the next pay cycle.

Let a caller optionally give an earliest date for arrears. Transactions dated before it, and instalments due before it, should be left out; items on that date stay in. A loan booked earlier must still get its instalments that fall due on or after the date. Calculations that give no date must behave as today.

CalculateArrearWorkerTrans makes two passes over the worker's transaction headers. In the first, each header's type is converted and the header goes straight into the type branches that begin with Vacation. Both instalment queries compare DueDate with cutoffFromDate, and the only other date test next to either loop is the first pass's check that DeductionStartDate is before cutoffFromDate. There is therefore an end to the arrears period but no beginning, and nothing on the class lets a caller set one.

I want an optional earliest date held on the instance. The class derives from RunBaseBatch and callers such as MPPayCycleWorkers obtain it through construct(), so a small public method, limitArrearsFrom, suits them: they call it on the object before the calculation, or they don't call it at all. Constructors and existing signatures stay alone, and MPPayCycleWorkers and MPBenefitWorkerAssignment need no change.

I keep a separate boolean, limitArrears, beside the date instead of treating an empty date as "no limit". That way I don't depend on how an unset Date compares, and the comparison is never evaluated until a caller has asked for a limit. The test sits in one private helper, isBeforeArrearsLimit, which uses LessThanHelper.LessThan. The comparison is strict, so an item dated exactly on the limit is kept, which is what "from" should mean.

The tempting alternative is to add one more clause to the query predicates, as the DueDate clause already does for the upper bound. For headers in the first pass that would be wrong. A loan header is also the way into its instalments, so filtering it out by its transaction date would lose instalments that fall due well after the limit. I need the header to be read, its own line to be suppressed, and the flow to carry on to the instalments. A branch ahead of the Vacation test does exactly that. Using the same helper in the two instalment loops keeps one definition of "too old" in all three spots. The cost is that some rows are read and then dropped, which I accept for one worker's transactions.

Take a limit of 1 January 2024 and a cutoffFromDate of 1 March 2024. A qualifying loan dated 10 November 2023, with deductions already started, has open instalments due 15 December, 15 January and 15 February. Today the header goes into the type branches and all three instalments are processed, so four lines come out. With the limit set, the header takes the new empty branch, the December instalment hits continue, and only January and February remain. A vacation transaction dated 20 December 2023 enters the Vacation branch today and gets nothing under the limit.

The second pass needs the same check on the due date. There each joined row is one instalment, and a loan dated in 2023 may legitimately still have instalments due in 2024. Testing the header's date at that point would be the same mistake as in the first pass, so the check reads transLines.DueDate and skips the row before paycycleTrans is set to LoanInstallment.

Some edges are worth knowing. A limit later than cutoffFromDate probably leaves no instalments at all, since the queries appear to return only those due before it; that is consistent with what was asked, so I don't reject it. A transaction with an empty date most likely sorts before any real limit and is left out. Skipped items are not touched here, so they stay outstanding and can be picked up by a later calculation without a limit. If the object is packed for batch execution, the two new fields probably do not travel with it; that still has to be checked before anyone relies on the limit in a batch job. The method's summary promises a line per matching header, so it has to mention the limit.

Tests should pin down that without the call the lines are the same as before; that an item dated on the limit is kept while one a day earlier is dropped; that an old loan header loses its own line but keeps its later instalments; and that both passes apply the limit to the due date.

@@ -22,11 +22,35 @@
     
     public partial class MPCalculateDetails : RunBaseBatch
     {
+        // Earliest date an arrear may carry. It is read only while limitArrears is true.
+        private Date arrearsFromDate;
+        private bool limitArrears;
+
+        /// <summary>
+        /// Leaves arrears dated before _fromDate out of the calculation. An arrear dated on
+        /// _fromDate is still included. Without this call, arrears are taken however old they are.
+        /// </summary>
+        public void limitArrearsFrom([In] Date _fromDate)
+        {
+            this.arrearsFromDate = _fromDate;
+            this.limitArrears = true;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies before the arrears limit. It is always false when no limit
+        /// has been set.
+        /// </summary>
+        private bool isBeforeArrearsLimit([In] Date _date)
+        {
+            return this.limitArrears && LessThanHelper.LessThan(_date, this.arrearsFromDate);
+        }
+
         /// <summary>
         /// Makes two passes over the worker's transaction headers. The first pass inserts a line
         /// per matching header, plus loan instalment lines for loans whose deductions started
         /// before cutoffFromDate. The second pass inserts instalment lines from a three-way
-        /// header/setup/lines join.
+        /// header/setup/lines join. If limitArrearsFrom was called, headers are left out by their
+        /// TransDate and instalments by their own DueDate.
         /// </summary>
         private void CalculateArrearWorkerTrans()
         {
@@ -67,7 +91,12 @@
                 {
                     // The setup's worker type decides which quantity slot carries a value.
                     paycycleTrans = this.convertWorkerTransToPaycycleTrans(transSetup.TransTypeWorker);
-                    if (paycycleTrans == MPTransactionTypeAll.Vacation)
+                    if (this.isBeforeArrearsLimit(transHeader.TransDate))
+                    {
+                        // The header itself is too old for a line. Its loan instalments carry their
+                        // own due dates, so they are still examined below.
+                    }
+                    else if (paycycleTrans == MPTransactionTypeAll.Vacation)
                     {
                         // For vacation, the first quantity slot is zero and the second carries the
                         // sign-flipped day count. For example, MPNumOfDays 5 is passed as -5.
@@ -99,6 +128,10 @@
                         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(predicate, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(0), 18), 13), transLines);
                         while (transLines.NextRec())
                         {
+                            if (this.isBeforeArrearsLimit(transLines.DueDate))
+                            {
+                                continue;
+                            }
                             paycycleTrans = MPTransactionTypeAll.LoanInstallment;
                             // Uses the longer overload, passing the line's RecId both in the
                             // eleventh slot and as the final argument, alongside the header's
@@ -129,6 +162,11 @@
                 // can therefore yield several iterations, one per matching line.
                 while (transHeader.NextRec())
                 {
+                    // The limit applies to the instalment's due date, not to the age of the loan.
+                    if (this.isBeforeArrearsLimit(transLines.DueDate))
+                    {
+                        continue;
+                    }
                     paycycleTrans = MPTransactionTypeAll.LoanInstallment;
                     // Uses the twelve-argument overload, so none of the quantity or extra
                     // reference arguments are passed.
